Adding an in-between frame to an animation always lands exactly halfway between its neighbours and brings along a full copy of the previous frame's time share. The animation therefore gets longer, and every later pose arrives late.

Let an author insert an in-between at a chosen point on the way into an existing frame, with the pose matching that point and the existing share divided, so overall length and later timing hold. If the share is too short to divide, report that and change nothing. A locked share should stay locked in both parts. Existing ways of adding frames must behave as before.

AddFrame with an index starts from a clone of the frame at index - 1. If interpolate is set and a frame already sits at index, it moves the frame angle and every limb angle toward that frame by a fixed 0.5. It then inserts the result and raises FrameCountChanged. Nothing in that path touches PercentOfAnimation, so the new frame keeps whatever share its predecessor has, and the frame after it keeps its full share too.

That matters because of how the share is used. Playback computes the time for a step as Animation.TotalTime times NextFrame.PercentOfAnimation, so a frame's share is the length of the move into it. Putting a frame between two others should cut one move into two shorter ones. Today it adds a whole extra move instead.

Take four frames at 0.25 each and a TotalTime of 2. Each move lasts 0.5 and the whole animation lasts 2. Calling AddFrame(true, 2) produces a fifth frame that also holds 0.25, so the shares add up to 1.25 and one pass takes 2.5. The pose that was third now arrives half a unit later than before, and so does everything after it. The author has to repair the numbers by hand, or even the shares out and lose any deliberate rhythm.

The second gap is the fixed midpoint. An author who wants a small anticipation close to the starting pose, or a settle close to the target, can only get the halfway pose and then has to correct each limb. The place of the in-between and the division of time are really one number, so I want a single operation that takes a position and uses it for both.

I don't want to change what AddFrame does with shares. Callers of it get a copy with the predecessor's share today, and some workflow may rely on adding frames and rebalancing afterwards. An optional amount parameter on it would also be awkward: it would mean nothing when interpolate is false or when the index is at the end, and it would still leave the timing unsolved. So I add a separate method, SplitFrame, which takes the index of the frame whose incoming move is divided and a position between 0 and 1.

The blending itself should exist only once. I move the two nested loops and the frame angle into a BlendToward method on Frame with an amount argument. AddFrame calls it with 0.5f, which gives the same arithmetic as now: angles of 10 and 30 still give 20. SplitFrame calls it with its own fraction. Insertion and the event go into a small private InsertFrame, so listeners hear about a split exactly as they hear about an added frame, including the null event arguments.

The lower limit on shares needs care. The PercentOfAnimation setter clamps to 0.05, so dividing a share of 0.08 into two parts of 0.04 would silently store 0.05 twice and lengthen the animation to 0.10 for that move. That is the very fault I am trying to remove. SplitFrame therefore checks first that the share is at least twice the minimum and otherwise returns false before anything is changed. I give the limit a name, MinPercent, and use it in the setter as well, so the check and the clamp cannot drift apart.

For a share that can be divided, the requested position may still leave one part too short. I clamp the leading part between MinPercent and the share less MinPercent. The blend amount then has to follow the clamped time rather than the requested position, otherwise the pose and its arrival would disagree. With a share of 0.2 and a position of 0.1, the raw leading part is 0.02. It becomes 0.05, the remaining part is 0.15, and the blend amount is 0.25. Angles 10 and 30 then give 15, not 12, which is where a steady move would be at that time.

An ordinary case looks like this. A share of 0.4 at position 0.25 gives the new frame 0.1 and leaves the following frame 0.3. Angles 10 and 30 give 15. The sum for that stretch is still 0.4, so the next pose arrives when it did before, give or take float rounding. Positions outside 0 to 1 need no separate handling, because the same clamp pulls them to the nearest permitted part.

Locking is the other subtle point. The clone brings its predecessor's IsPercentLocked, but the time being divided belongs to the following frame. If that frame is locked and the new one is not, a later evening out of shares would treat only half of the locked stretch as fixed. If the predecessor is locked and the following frame is free, the new frame would be pinned for no reason. Copying the flag from the following frame makes both parts behave as the undivided share did.

The valid index range is narrower than for AddFrame, since a split needs a frame on each side. Index 0 and index Frame.Count have no pair, and the list indexer already throws for both. I read the two neighbours before doing anything else, so a bad index fails without leaving a half-finished change. I also build and blend the clone before writing the reduced share to the following frame, for the same reason. The doc comment states the range, and I see no need for a second check on top.

One limitation stays. The blend treats angles as plain numbers, so halfway from 350 to 10 is 180. Playback passes the next angle through Data.GetOrientedDegree, so it probably takes the short way round there. Making the shared blend do the same would change what AddFrame produces today, and giving the two operations different blending rules would be surprising. I keep the existing rule and say so in the comment. Expression and the other per-frame fields likewise come from the predecessor, as they do for an interpolated AddFrame. Whether a copied sound or turn flag is wanted on an in-between is worth checking in the editor.

Two comments have to follow the behaviour. The overview at the top speaks of blending halfway toward the next frame, which would describe only one of the two operations, and the comment on FrameCountChanged names AddFrame as its only source. Nothing about saved data changes: the new pieces are a constant and methods, and the divided shares live in the field that already holds them.

Tests should pin the ordinary split first: share 0.4 at 0.25 gives 0.1 and 0.3 within a small tolerance, an angle of 15, one extra frame, and the event raised once. A second case should cover the clamp with share 0.2 at position 0.1. A third should show that a share of 0.08 returns false, with the count, the share and the event all untouched. Then I would check the locked flag in both directions, and that AddFrame(true, index) still gives the midpoint and still carries the predecessor's share.

@@ -2,7 +2,8 @@
  * Stores keyframed poses. A Frame holds, for each limb function, a FrameData with angles for up to
  * five limbs of that function, plus an Expression, turned layers and per-frame flags. Animation
  * keeps frames in order, builds new ones by cloning the previous frame and optionally blending
- * halfway toward the next, and redistributes time shares among unlocked frames. Saving writes the
+ * toward the next, divides one frame's time share to fit an in-between frame, and redistributes
+ * time shares among unlocked frames. Saving writes the
  * animation header, then each Frame.Write, which writes its Expression and then every FrameData;
  * loading mirrors that order.
  */
@@ -28,6 +29,11 @@
 	{
 		public const int FrameIndexes = 5;
 		/// <summary>
+		/// Smallest share of the animation that PercentOfAnimation accepts. A share below twice
+		/// this value cannot be divided between two frames.
+		/// </summary>
+		public const float MinPercent = 0.05f;
+		/// <summary>
 		/// Value arrays are sized from the count of LimbFunc's public fields and indexed by the
 		/// LimbFunc cast to int.
 		/// </summary>
@@ -57,7 +63,7 @@
 		/// <summary>
 		/// Clamped to [0.05, 1], so setting 0 stores 0.05 and setting 1.5 stores 1.
 		/// </summary>
-		public float PercentOfAnimation { get { return percentOfAnimation; } set { percentOfAnimation = MathHelper.Clamp(value, 0.05f, 1.0f); } }
+		public float PercentOfAnimation { get { return percentOfAnimation; } set { percentOfAnimation = MathHelper.Clamp(value, MinPercent, 1.0f); } }
 		public bool IsSoundActivated { get { return isSoundActivated; } set { isSoundActivated = value; } }
 		/// <summary>
 		/// Derived from AttackStage; true only for the Strike stage.
@@ -158,6 +164,20 @@
 
 			Set(index, LimbFunc.Thumb, bThumb);
 			Set(index, LimbFunc.ThumbTip, tThumb);
+		}
+
+		/// <summary>
+		/// Moves the frame angle and every limb angle toward the target by amount, where 0 keeps
+		/// this pose and 1 reaches the target: 10 toward 30 by 0.25 gives 15. Angles are blended as
+		/// plain numbers, so halfway from 350 to 10 is 180. All other fields stay as they are.
+		/// </summary>
+		public void BlendToward(Frame target, float amount)
+		{
+			angle = MathHelper.Lerp(angle, target.angle, amount);
+
+			for (int i = 0; i < Value.Length; i++)
+				for (int t = 0; t < FrameIndexes; t++)
+					Value[i].Angle[t] = MathHelper.Lerp(Value[i].Angle[t], target.Value[i].Angle[t], amount);
 		}
 
 		/// <summary>
@@ -295,7 +315,7 @@
 
 
 		/// <summary>
-		/// Raised after AddFrame inserts a frame; passes null event arguments.
+		/// Raised after AddFrame or SplitFrame inserts a frame; passes null event arguments.
 		/// </summary>
 		public event EventHandler FrameCountChanged;
 
@@ -318,16 +338,49 @@
 				frame = Frame[index - 1].Clone();
 
 			if (interpolate && index < Frame.Count)
-			{
-				Frame copy = Frame[index];
-
-				frame.Angle = MathHelper.Lerp(frame.Angle, copy.Angle, 0.5f);
-
-				for (int i = 0; i < frame.Value.Length; i++)
-					for (int t = 0; t < Vulpine.Animation.Frame.FrameIndexes; t++)
-						frame.Value[i].Angle[t] = MathHelper.Lerp(frame.Value[i].Angle[t], copy.Value[i].Angle[t], 0.5f);
-			}
-
+				frame.BlendToward(Frame[index], 0.5f);
+
+			InsertFrame(index, frame);
+		}
+		/// <summary>
+		/// Inserts an in-between frame on the way from the frame at index-1 to the frame at index,
+		/// dividing the latter's time share so the animation keeps its length. Index must be in
+		/// 1..Count-1.
+		/// Position runs from 0 (at the previous frame) to 1 (at the next one): a share of 0.4
+		/// split at 0.25 gives the new frame 0.1 and leaves 0.3, with angles a quarter of the way
+		/// along. Each part keeps at least MinPercent, and the pose follows the adjusted time.
+		/// Fields other than angles, share and lock come from the previous frame.
+		/// Returns false and changes nothing when the share is too short to divide.
+		/// </summary>
+		public bool SplitFrame(int index, float position)
+		{
+			Frame previous = Frame[index - 1];
+			Frame next = Frame[index];
+
+			float share = next.PercentOfAnimation;
+			float shortest = Vulpine.Animation.Frame.MinPercent;
+
+			// Below this the setter's clamp would raise the parts and lengthen the animation.
+			if (share < shortest * 2.0f)
+				return false;
+
+			float lead = MathHelper.Clamp(share * position, shortest, share - shortest);
+
+			Frame frame = previous.Clone();
+			frame.BlendToward(next, lead / share);
+
+			// Both parts come out of the next frame's share, so they follow its lock and not the
+			// one cloned from the previous frame.
+			frame.IsPercentLocked = next.IsPercentLocked;
+			frame.PercentOfAnimation = lead;
+			next.PercentOfAnimation = share - lead;
+
+			InsertFrame(index, frame);
+
+			return true;
+		}
+		private void InsertFrame(int index, Frame frame)
+		{
 			Frame.Insert(index, frame);
 
 			if (FrameCountChanged != null)
